Searching the collections report only finds a row when the whole typed text appears as one piece in its code or its name. Typing two words in another order, or part of a code plus part of a name, finds nothing. Rows matching every typed word should be found.

For a query long enough to filter on, the search tests each item with a single condition: the upper-cased kodu contains _arama_text, or the upper-cased adi contains it. The query is treated as one unbroken string, so a space inside it has to match a space at the same spot in one field. Someone who remembers a city and a firm name but not their order gets an empty list, and a code fragment can never be combined with a name fragment.

I want to split the query at spaces and require every word to occur in the code or in the name, with each word free to match in either field. Requiring only one of the words would be simpler to satisfy, but adding a word would then widen the list instead of narrowing it. Joining code and name into one string would still depend on word order. The per-item test moves into a small private method, which keeps the loop as readable as it is now.

Take an item with kodu "120.01.005" and adi "KUZEY YAPI ANKARA". The query "ANKARA KUZEY" is not contained in either field, so today the item is dropped; with separate words both occur in the name and it is kept. "120.01 ANKARA" also fails today and succeeds afterwards, one word through each field. "KUZEY YAPI" matches both ways. In general nothing found today is lost, because a field containing the whole query also contains each of its words.

Stray spaces need a decision. I discard empty pieces, so "ANKARA " with a trailing space now finds the item above, which it does not today. A query of three spaces leaves no words, and then every item is kept, which seems the sensible reading of a blank search. The words come from _arama_text, which is probably already upper-cased since it is compared with upper-cased fields. Tests should pin down reversed words, a code and name mix, one word that matches nothing, and the blank query.

@@ -520,14 +520,15 @@
                 }
                 else
                 {
-                    // A query of three or more characters keeps items whose code or name contains
-                    // it.
+                    // A query of three or more characters is split at spaces, and an item is kept
+                    // when every word occurs in its code or its name.
+                    var kelimeler = _arama_text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     _raporsonuc.list_items = null;
                     _raporsonuc.list_items = new List<RaporYapilacakTahsilatlarListItem>();
 
                     foreach (var item in _listitems_hepsi)
                     {
-                        if (item.kodu.ToUpper().Contains(_arama_text) || item.adi.ToUpper().Contains(_arama_text))
+                        if (AramaUyuyor(item, kelimeler))
                         {
                             _raporsonuc.list_items.Add(item);
                         }
@@ -539,6 +540,16 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// True when each word occurs in the item's code or name; different words may match in
+        /// different fields. The words must already be upper-cased, and with no words every item
+        /// matches.
+        /// </summary>
+        bool AramaUyuyor(RaporYapilacakTahsilatlarListItem item, string[] kelimeler)
+        {
+            return kelimeler.All(kelime => item.kodu.ToUpper().Contains(kelime) || item.adi.ToUpper().Contains(kelime));
         }
 
         /// <summary>
